Several checks in the focus tests fold three or four conditions into one Assert.True. When one fails, xUnit only reports "Expected True, Actual False", which hides whether the cluster's attempt, completion or correctness, or which saved lesson-view option, went wrong. Each condition should fail on its own with a message naming it.

Two tests currently squeeze several independent facts into single boolean assertions. In FeedbackCellsKeepBengaliClustersWhole, the half-typed cluster is checked with half.Attempted && !half.Complete && half.Correct. The wrong letter is checked with wrong.Attempted && !wrong.Complete && !wrong.Correct. In LessonViewOptionsSurviveSaveAndRead, the read-back options are checked with read.Keyboard && !read.Hands && !read.Stats && !read.FeedbackMarks. These are exactly the facts a change to FocusPassage or LessonFocusOptions is likely to break. A failure, though, gives only a bare "Expected True" with nothing to show which flag was off.

I split each conjunction into one Assert.True or Assert.False per property and give each a userMessage saying what the flag means in that case. An example is "a typed prefix of a cluster should not complete it", or that Stats should read back at its default and not at the first save's true. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads are already available through the Xunit import. I considered rewriting these as Assert.Equal on a tuple, but that also reports poorly and reads worse than named messages. Assert.Equal for the cell lengths and LineSpacing already reports expected and actual values, so those stay as they are.

No check is loosened. Every conjunct becomes its own assertion with the same polarity, so the tests pass and fail on exactly the same inputs as before. Only the failure report gets sharper. Take the second Save in the options test. It leaves Stats at its default, and the first save had written Stats = true. If Save merged into the old file instead of replacing it, read.Stats would come back true. Today that gives a single "Assert.True() Failure" on the combined line. With the split, Assert.False fails with a message naming Stats and the first save's value.

In the same way, suppose FeedbackCells marked a correct prefix "ক" of "কা" as complete. The combined half assertion says only that it was false. The split assertion points at Complete and states that a prefix should not complete the cluster. The comments above both blocks still describe the cases accurately and need no change.

@@ -24,9 +24,13 @@
         // A correct prefix of a cluster is attempted, correct and not complete; a different letter
         // is attempted and wrong.
         var half = FocusPassage.FeedbackCells("কা ক্ত", "ক").First();
-        Assert.True(half.Attempted && !half.Complete && half.Correct);
+        Assert.True(half.Attempted, "a typed prefix of a cluster should mark the cluster attempted");
+        Assert.False(half.Complete, "a typed prefix of a cluster should not complete it");
+        Assert.True(half.Correct, "a correct prefix of a cluster should count as correct");
         var wrong = FocusPassage.FeedbackCells("কা ক্ত", "খ").First();
-        Assert.True(wrong.Attempted && !wrong.Complete && !wrong.Correct);
+        Assert.True(wrong.Attempted, "a wrong letter should still mark the cluster attempted");
+        Assert.False(wrong.Complete, "a wrong letter should not complete the cluster");
+        Assert.False(wrong.Correct, "a wrong letter should mark the cluster incorrect");
     }
 
     [Fact]
@@ -44,7 +48,10 @@
             // back as defaults and not as the first save's values.
             new LessonFocusOptions { Hands = false, LineSpacing = 24 }.Save(dir);
             var read = LessonFocusOptions.Read(dir);
-            Assert.True(read.Keyboard && !read.Hands && !read.Stats && !read.FeedbackMarks);
+            Assert.True(read.Keyboard, "Keyboard was left at its default by the second Save and should read back true");
+            Assert.False(read.Hands, "Hands was saved false and should read back false");
+            Assert.False(read.Stats, "Stats should read back at its default, not the first save's true");
+            Assert.False(read.FeedbackMarks, "FeedbackMarks should read back at its default, not the first save's true");
             Assert.Equal(24, read.LineSpacing);
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
